MatchesETag only recognises a tag in If-None-Match when it equals the current one character for character. HTTP asks for more on this header: a weak tag such as W/"abc" should match "abc", whichever side carries the marker, and a lone * should match whenever there is a current tag. Today both forms miss, so a client behind a proxy that weakens tags while compressing downloads unchanged files again. Please make MatchesETag honour both forms. Lists, exact matches and the tags we generate should stay as they are, and * must not match when no tag exists.

MatchesETag splits the header on commas, trims each piece and compares it with the current tag using an ordinal string.Compare. That is right for a client that echoes our tag back unchanged, and the comment above the loop says as much: compared exactly, quotes included. The need comes from the two legal forms of If-None-Match that an exact comparison cannot recognise, the weak tag and the asterisk.

The weak form matters most in practice. ToETag returns a quoted hex hash, which is a strong tag. An intermediary that compresses a response may no longer claim byte equality, so some of them put W/ in front of the tag before passing it on. The client stores that version and returns it with its next request. HTTP defines the comparison for If-None-Match as the weak one, in which the marker is ignored on both sides and only the quoted part counts, so such a request ought to be a hit.

Take a current tag of "abc", quotes included, and a header of W/"abc". Under the present lines the loop sees one piece, W/"abc", the ordinal comparison with "abc" is not zero, and nothing matches. Under the new lines the piece loses its first two characters, both sides read "abc", and the method returns true. A header of "x", W/"abc" takes the same path: the first piece fails, the second matches.

The asterisk is the other gap. If-None-Match: * means any current version of the content. At present it is just another piece of text, so it is compared with "abc" and misses. I test for it before the split, on the trimmed header as a whole, because the grammar allows it only alone. An asterisk inside a list is malformed, and I leave it as an ordinary piece that matches only an identical string, as it does now.

The wildcard needs care when there is no current version. FileNameToETag returns null when it has no tag to give, and the file download page takes its tag from there before asking MatchesETag about the header. If * always returned true, a missing file could be reported as not modified. So the wildcard answers true only when the tag to match is neither null nor empty. With a null tag, * gives false, which is also what the present comparison gives.

I considered an optional parameter that switches weak matching on, leaving the default strict. The callers I know of, the channel endpoint, the handler tools and the download page, all pass the If-None-Match header, and for that header the weak comparison is the correct one. An option would leave every one of them wrong until someone changed it. The price is that the method now clearly belongs to If-None-Match. If-Match and If-Range need the strong comparison, so I say in the remarks that it does not suit them.

Removing the marker goes into one private helper, used for the current tag once before the loop and for each piece inside it. Treating both sides alike matters because a caller may build its own tag and make it weak; the channel endpoint passes a tag whose origin I would still have to check. With a current tag of W/"abc" and a header of "abc", the present lines miss and the new ones match.

The helper is deliberately narrow. It removes W/ only when a quote follows directly, and it respects case, since HTTP defines the marker as an uppercase W. An unquoted value like W/abc is not a valid entity tag, so it stays as it is and still matches only itself. A null passes straight through, so a null current tag still equals no piece of the header. Any pair that is equal today is still equal after the same function is applied to both, so no existing hit is lost.

The tags we send do not change. ToETag keeps its hash and its quotes, so whatever clients have already cached stays valid. Its comment does need attention, though: it says MatchesETag compares the quotes literally, which remains true of the quotes but no longer describes the whole comparison, so it should mention the marker that is ignored. I also leave splitting on commas alone. A comma inside a quoted tag would be cut in two, but the hex tags from ToETag never contain one, and that is a separate question.

Tests should pin the weak marker on the header side, on the current side and on both, plus a weak tag in second place in a list. They should check that W/"abd" does not match "abc", that w/"abc" in lower case misses, and that W/abc without quotes is not stripped. For the wildcard, * and an asterisk with surrounding spaces should match a real tag, while * with a null or an empty tag should return false. An exact strong match and a plain mismatch belong there too, to hold the existing behaviour in place.

@@ -15,6 +15,16 @@
     public static class HttpCachingTools
     {
         /// <summary>
+        /// The marker in front of a weak etag; HTTP defines it as case-sensitive
+        /// </summary>
+        private const string WeakETagPrefix = "W/";
+
+        /// <summary>
+        /// The If-None-Match value that stands for any current version of the content
+        /// </summary>
+        private const string AnyETag = "*";
+
+        /// <summary>
         /// Md5 hash generator to generate an identity on the file on system
         /// </summary>
         private static readonly MD5 _hasher = MD5.Create();
@@ -29,8 +39,14 @@
         /// The etag to match with etag header
         /// </param>
         /// <returns>
-        /// True if the etags does match otherwise false
+        /// True if any listed etag matches, or if the header is * and there is an etag to match;
+        /// otherwise false
         /// </returns>
+        /// <remarks>
+        /// Uses the weak comparison that HTTP defines for If-None-Match: a leading W/ is ignored on
+        /// both sides, so a tag weakened by a compressing proxy still matches. Not suitable for
+        /// If-Match or If-Range, which need the strong comparison.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Naming",
             "CA1704:IdentifiersShouldBeSpelledCorrectly",
@@ -42,12 +58,19 @@
                 return false;
             }
 
-            // If-None-Match may list several tags separated by commas, for example "a", "b"; each
-            // tag is trimmed and compared exactly, quotes included.
+            // A lone * asks for any current version, so it matches whenever there is a tag at all.
+            if (string.Compare(etagHeader.Trim(), AnyETag, StringComparison.Ordinal) == 0)
+            {
+                return !string.IsNullOrEmpty(etagToMatch);
+            }
+
+            // If-None-Match may list several tags separated by commas, for example "a", W/"b"; each
+            // tag is trimmed, freed of its weak marker and compared exactly, quotes included.
+            var strongToMatch = RemoveWeakPrefix(etagToMatch);
             var arr = etagHeader.Split(',');
             foreach (var s in arr)
             {
-                if (string.Compare(s.Trim(), etagToMatch, StringComparison.Ordinal) == 0)
+                if (string.Compare(RemoveWeakPrefix(s.Trim()), strongToMatch, StringComparison.Ordinal) == 0)
                 {
                     return true;
                 }
@@ -106,7 +129,7 @@
             lock (_hasher)
             {
                 // The quotes form a strong ETag as HTTP requires; MatchesETag compares them
-                // literally.
+                // literally and ignores only a weak marker (W/) in front of them.
                 return "\"" + _hasher.ComputeHash((Encoding.UTF8.GetBytes(str))).ToHexLower() + "\"";
             }
         }
@@ -131,5 +154,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the weak marker from an etag, leaving the quoted part that is compared.
+        /// </summary>
+        /// <param name="etag">
+        /// The etag, weak or strong; may be null.
+        /// </param>
+        /// <returns>
+        /// The etag without its weak marker, or the given value if it is not a weak etag.
+        /// </returns>
+        [CanBeNull]
+        private static string RemoveWeakPrefix(string etag)
+        {
+            // Only W/ directly followed by a quote marks a weak tag; anything else is left alone.
+            if (etag != null && etag.StartsWith(WeakETagPrefix + "\"", StringComparison.Ordinal))
+            {
+                return etag.Substring(WeakETagPrefix.Length);
+            }
+
+            return etag;
+        }
     }
 }
